In the BESD question set, every answer option of the five scored questions spells out its value and its points separately, although the rating always awards 0, 1 and 2 points for values 0, 1 and 2. One mistyped or forgotten score compiles without complaint and quietly shifts the total and the documented maximum of 10.

The scale should be stated once and apply to all five scored questions, so that none can drift from it or lack a level. Question ids, German labels, option values, scores and their order must stay exactly as they are today.

The five scored questions each carry three options, and each option is written as a value, a German label and a named score. In all fifteen of them the score repeats the value: "normal" is 0 and 0, "grimassieren" is 2 and 2. So the scale of the instrument is stated only in the comment at the top of the file, never in the code itself. There it is only implied by fifteen pairs of numbers that happen to agree, and a second comment works out 5 × 2 = 10 from them.

That agreement matters because of who reads it. The comment on the property says that consumers such as the view model pick out the scored questions by checking which options were given a score. I also know that the view model takes its scored questions from this set when it initialises a static field. A wrong number here therefore raises no error anywhere. It just becomes part of the rating.

A concrete slip shows the problem. If someone touches the label of the last option under "Gesichtsausdruck" and leaves score: 1 next to value 2, the file still compiles, and that question can contribute at most 1 point. The reachable maximum drops from 10 to 9, while the comment still says 10. Leaving out the score on one option is just as quiet, since the comment makes clear that an option may exist without one.

The cause is that two different things are mixed in the same lines. The labels are real content and differ from question to question. The value and score pairs are a rule, and the rule is identical for all five. I want the labels to stay where a reader looks for them, inside their question, and the rule to live in one place that all five go through.

So I add a small private method, ScoredOptions, which takes three labels and returns the three options with values 0, 1 and 2 and the matching scores. Each scored question spreads the result into its options list. The parameters are called zeroPoints, onePoint and twoPoints, and I pass them by name. Someone comparing the file with the paper form can then still read beside every label how many points it earns, which bare positional strings would hide.

I considered a method that accepts any number of labels and derives value and score from the position. It is shorter, but it would accept two labels or four without complaint, and the scale has exactly three levels. Three required parameters make the compiler reject a question that lacks a level. That is a stronger guarantee than a comment, and it costs nothing at the places where the method is used.

I also considered going further and building the whole question in the helper, with the id derived from the field id. The ids are strings that saved answers probably depend on, so I prefer to leave each one written out as a literal that can be searched for. The repetition that can actually corrupt a score is in the options, and that is where I stop. The questions keep their shape, and only the contents of the options brackets change.

For the spread, the method returns an array and each question keeps its own collection expression around it. This leaves the options argument in the form it already has, so the constructor receives the collection type it receives now. The extra copy of three elements per question happens while the static property is being initialised, which the comment says is once, so its cost is irrelevant. Calling a static method from that initializer is also safe, because the method uses only its arguments and reads no static state that might not be set yet.

Taking "Atmung (unabhängig von Lautäußerungen)" as an example, the present lines give value 0 with "normal" and score 0, then value 1 with the "gelegentlich angestrengt atmen" label and score 1, then value 2 with the "lautstark angestrengt atmen" label and score 2. With the new lines the same three labels go in as zeroPoints, onePoint and twoPoints, and the same three options come out in the same order. The "Trost" question behaves alike: "trösten nicht notwendig" remains value 0 with score 0, and its two question-style labels remain 1 and 2.

The main risk is in moving the labels, not in the logic. Several are long, with semicolons, parentheses and umlauts, and a swapped pair would still compile. I therefore move every string character for character and keep the order within each question, without smoothing any wording on the way, because a label change is a separate decision about content and does not belong here.

The comment on the property needs to follow. It says that adding or rescoring options here changes the maximum, which no longer describes how a maintainer would do it. It should say that the scored options come from the shared method, and that the maximum moves when a scored question is added or removed or when the scale in that method changes. It is also worth noting there that the options of the situation question are written out directly, because they must stay without a score and the helper would give them one.

A test should pin the outcome, not the helper, which is private. For the questions Besd1 to Besd5 it should check that there are exactly three options, that their values are 0, 1 and 2 in that order, and that each score equals its value. Summing the highest score per question should give 10. Comparing the fifteen labels with literal expected texts would cover the transcription risk. The whole test should hold equally for the present lines, since nothing a consumer reads is meant to differ.

@@ -19,8 +19,10 @@
         /// The initializer runs once, when the class is first used, and every read returns that
         /// same instance, so all readers share one set. Consumers such as the view model pick out
         /// the scored questions by checking which options were given a score. For the five scored
-        /// questions the maximum is therefore 5 × 2 = 10 points. Adding or rescoring options here
-        /// changes that maximum.
+        /// questions the maximum is therefore 5 × 2 = 10 points. Their options all come from
+        /// <see cref="ScoredOptions"/>, so the maximum changes when a scored question is added or
+        /// removed, or when the scale in that method changes. The options of the situation question
+        /// are written out directly, because they must stay without a score.
         /// </summary>
         public static QuestionSet QuestionSet { get; } = new()
         {
@@ -45,9 +47,10 @@
                     text: "Atmung (unabhängig von Lautäußerungen)",
                     options:
                     [
-                        new Option(0, "normal", score: 0),
-                        new Option(1, "gelegentlich angestrengt atmen; kurze Phasen von Hyperventilation (schnelle und tiefe Atemzüge)", score: 1),
-                        new Option(2, "lautstark angestrengt atmen; lange Phasen von Hyperventilation (schnelle und tiefe Atemzüge); Cheyne Stoke Atmung (tiefer werdende und wieder abflachende Atemzüge mit Atempausen)", score: 2),
+                        .. ScoredOptions(
+                            zeroPoints: "normal",
+                            onePoint: "gelegentlich angestrengt atmen; kurze Phasen von Hyperventilation (schnelle und tiefe Atemzüge)",
+                            twoPoints: "lautstark angestrengt atmen; lange Phasen von Hyperventilation (schnelle und tiefe Atemzüge); Cheyne Stoke Atmung (tiefer werdende und wieder abflachende Atemzüge mit Atempausen)"),
                     ]),
                 new Question(
                     "Besd2",
@@ -56,9 +59,10 @@
                     text: "Negative Lautäußerungen",
                     options:
                     [
-                        new Option(0, "keine", score: 0),
-                        new Option(1, "gelegentlich stöhnen oder ächzen; sich leise negativ oder missbilligend äußern", score: 1),
-                        new Option(2, "wiederholt beunruhigt rufen; laut stöhnen oder ächzen; weinen", score: 2),
+                        .. ScoredOptions(
+                            zeroPoints: "keine",
+                            onePoint: "gelegentlich stöhnen oder ächzen; sich leise negativ oder missbilligend äußern",
+                            twoPoints: "wiederholt beunruhigt rufen; laut stöhnen oder ächzen; weinen"),
                     ]),
                 new Question(
                     "Besd3",
@@ -67,9 +71,10 @@
                     text: "Gesichtsausdruck",
                     options:
                     [
-                        new Option(0, "lächelnd oder nichts sagend", score: 0),
-                        new Option(1, "trauriger Gesichtsausdruck; ängstlicher Gesichtsausdruck; sorgenvoller Blick", score: 1),
-                        new Option(2, "grimassieren", score: 2),
+                        .. ScoredOptions(
+                            zeroPoints: "lächelnd oder nichts sagend",
+                            onePoint: "trauriger Gesichtsausdruck; ängstlicher Gesichtsausdruck; sorgenvoller Blick",
+                            twoPoints: "grimassieren"),
                     ]),
                 new Question(
                     "Besd4",
@@ -78,9 +83,10 @@
                     text: "Körpersprache",
                     options:
                     [
-                        new Option(0, "entspannt", score: 0),
-                        new Option(1, "angespannte Körperhaltung; nervös hin und her gehen; nesteln", score: 1),
-                        new Option(2, "Körpersprache starr; geballte Fäuste; angezogene Knie; sich entziehen oder wegstoßen; schlagen", score: 2),
+                        .. ScoredOptions(
+                            zeroPoints: "entspannt",
+                            onePoint: "angespannte Körperhaltung; nervös hin und her gehen; nesteln",
+                            twoPoints: "Körpersprache starr; geballte Fäuste; angezogene Knie; sich entziehen oder wegstoßen; schlagen"),
                     ]),
                 new Question(
                     "Besd5",
@@ -89,9 +95,10 @@
                     text: "Trost",
                     options:
                     [
-                        new Option(0, "trösten nicht notwendig", score: 0),
-                        new Option(1, "Ist bei oben genanntem Verhalten ablenken oder beruhigen durch Stimme oder Berührung möglich?", score: 1),
-                        new Option(2, "Ist bei oben genanntem Verhalten trösten, ablenken, beruhigen nicht möglich?", score: 2),
+                        .. ScoredOptions(
+                            zeroPoints: "trösten nicht notwendig",
+                            onePoint: "Ist bei oben genanntem Verhalten ablenken oder beruhigen durch Stimme oder Berührung möglich?",
+                            twoPoints: "Ist bei oben genanntem Verhalten trösten, ablenken, beruhigen nicht möglich?"),
                     ]),
                 new Question(
                     "Besd6",
@@ -100,5 +107,20 @@
                     text: "Andere Auffälligkeiten"),
             ]
         };
+
+        /// <summary>
+        /// Builds the three answer options of a scored question. This is the only place that states
+        /// the BESD scale: the options have the values 0 to 2, and each one's score equals its
+        /// value. All three labels are required, so no scored question can lack a level.
+        /// </summary>
+        /// <param name="zeroPoints">Label of the option that scores 0 points.</param>
+        /// <param name="onePoint">Label of the option that scores 1 point.</param>
+        /// <param name="twoPoints">Label of the option that scores 2 points.</param>
+        private static Option[] ScoredOptions(string zeroPoints, string onePoint, string twoPoints) =>
+        [
+            new Option(0, zeroPoints, score: 0),
+            new Option(1, onePoint, score: 1),
+            new Option(2, twoPoints, score: 2),
+        ];
     }
 }
